Every setting on the Wander definition is described twice: once as an XML summary above the field and again, nearly word for word, in its inspector tooltip. Four settings carry this duplicated text, and the longer two run to a dozen lines each. Any rewording has to be made in both places or the two drift apart. The public accessors also sit between the first two serialized fields, which splits the settings list. The settings should be described once, in the text designers actually see, with the fields grouped together. Behaviour, inspector order and the baked definition must stay exactly as they are.

This asset exposes four serialized settings: `roams`, `roamRadius`, `pauseSecondsMin` and `pauseSecondsMax`. Each one has a `[Tooltip(...)]` attribute with designer-facing text, and directly above that an XML `<summary>` that says the same thing. The roams summary and tooltip agree sentence for sentence. The pause summaries are identical to their tooltips. The roamRadius pair differs only in writing "<b>Roams</b>" where the tooltip writes "ROAMS". So anyone reading the source scrolls past every explanation twice, and anyone changing the wording has to remember to change it twice.

The root cause is that the fields are private. Their XML documentation never reaches an API reader. The only audience for a private field's summary is someone with the source open, and that person can already read the tooltip string sitting right under it. The tooltip is the copy that matters, because it is what shows in the inspector. That makes it the natural single source, and the summaries are the copies to drop.

I could go the other way and keep the summaries, shortening the tooltips to a phrase. That would take the full guidance away from the designers who set these values, and the guidance is written for them: the hint about 15–30m in a cave, and the explanation of why the pause is a range. Another option is to pull the tooltip text into string constants. That adds indirection without removing the duplication, because a summary cannot reference a constant. Deleting the four summaries is the smallest change that leaves exactly one copy of each description.

The second awkwardness is placement. `Behaviour`, `Roams` and `RoamRadius` sit between the `roams` field and the `roamRadius` field. A reader looking for the settings finds one field, then three expression-bodied members, then the remaining three fields. With the field summaries gone, the fields and their tooltips read as one block. I will move the three accessors to just after `pauseSecondsMax`, keeping their own short summaries. Those summaries are on public members and describe something different from the tooltips, so they stay.

Moving members could matter for Unity serialization, so I need to be careful here. Only fields are serialized, and the inspector lists them in declaration order. The fields keep their names and their relative order: roams, roamRadius, pauseSecondsMin, pauseSecondsMax. Saved assets and the inspector layout are therefore unaffected. Only the properties move, and properties take no part in serialization. No field initialiser changes either: 6f, 1.5f and 4f stay as written.

Callers go through the public accessors. The spawner authoring code tests `definition is WanderDefAsset wandering && !wandering.Roams && wandering.RoamRadius > 0f`. Both `Roams` and `RoamRadius` keep their names, types and bodies, so that check compiles and evaluates as before. `Behaviour` still overrides the base member with the same ternary.

As a worked example, take an asset with `roams` ticked and the default pauses. Before the change, `Behaviour` gives `EntityBehaviour.Roam`. `ToCoreDef` passes 6 as the radius and 30 and 80 ticks as the pauses, because 1.5 × 20 rounds to 30 and 4 × 20 to 80. After the change the same asset gives the same three values. Nothing in `ToCoreDef`, `PauseTicks`, `Validate` or `Warn` is touched.

A second case: an asset with `roams` unticked and `roamRadius` of 0. `Validate` still reports the "wander to exactly where it is standing" message, since its first check reads the field directly. The spawner's `RoamRadius > 0f` guard still sees 0 and skips it.

No comment becomes false. The class summary still describes the two modes. The roams tooltip still refers to "Roam Radius", which is the inspector label of the field whose tooltip explains the per-trip meaning. The comments inside `Validate` and `Warn` describe code that does not move.

The tests I care about mostly exist already or are cheap to write. A round trip of `ToCoreDef` on a default asset should still yield radius 6 and pauses of 30 and 80 ticks. `Behaviour` should follow the `roams` flag in both directions. A serialized asset saved before the change should load with the same four values afterwards, which holds because no serialized field name changes. Beyond that, a glance at the inspector confirms the tooltips still appear on all four settings in the same order.

@@ -12,17 +12,6 @@
     [CreateAssetMenu(menuName = "Glimgoria/Entity/Wander", fileName = "NewWanderDef")]
     public class WanderDefAsset : EntityDefAsset
     {
-        /// <summary>
-        /// Travel across the spawner's whole area instead of strolling round where
-        /// it appeared. A roamer walks to somewhere else its spawner could have
-        /// put it — or to a live vein when one is near — stays a while, and goes on,
-        /// so one spawner's creatures spread through a whole cave and move about it.
-        /// It never leaves the spawner's area, and a cave spawner's creatures never
-        /// leave the cave.
-        ///
-        /// Roam Radius then means how far one trip may go, and the pauses how long
-        /// it stays at each place.
-        /// </summary>
         [Tooltip(
             "Travel across the spawner's whole area instead of strolling round where it appeared. " +
             "A roamer walks to somewhere else its spawner could have put it — or to a live vein when " +
@@ -31,6 +20,22 @@
             "creatures never leave the cave.\n\n" +
             "Roam Radius then means how far one trip may go, and the pauses how long it stays at each place.")]
         [SerializeField] private bool roams;
+
+        [Tooltip(
+            "How far from its spawn point it will stray, in metres. Measured from where it was spawned " +
+            "rather than from where it currently is, so one that gets pushed around a corner comes home " +
+            "instead of drifting across the map a leg at a time.\n\n" +
+            "For a creature that ROAMS: how far one trip may go, from wherever it is. 15–30m is a good " +
+            "start in a cave.")]
+        [SerializeField] private float roamRadius = 6f;
+
+        [Tooltip("Shortest time it stands still on arriving, in seconds. Converted to ticks at bake " +
+                 "time, because the server counts in the simulation's clock.")]
+        [SerializeField] private float pauseSecondsMin = 1.5f;
+
+        [Tooltip("Longest time it stands still. A range rather than one number because twenty chickens " +
+                 "pausing in lockstep read as one chicken rendered twenty times.")]
+        [SerializeField] private float pauseSecondsMax = 4f;
 
         /// <summary>
         /// The one flag picks between pacing round the spawn point and roaming the spawner's area.
@@ -42,41 +47,6 @@
 
         /// <summary>How far it may travel, in metres.</summary>
         public float RoamRadius => roamRadius;
-
-        /// <summary>
-        /// How far from its spawn point it will stray, in metres. Measured from where
-        /// it was spawned rather than from where it currently is, so one that gets
-        /// pushed around a corner comes home instead of drifting across the map a leg
-        /// at a time.
-        ///
-        /// For a creature that <b>Roams</b>: how far one trip may go, from wherever it
-        /// is. 15–30m is a good start in a cave.
-        /// </summary>
-        [Tooltip(
-            "How far from its spawn point it will stray, in metres. Measured from where it was spawned " +
-            "rather than from where it currently is, so one that gets pushed around a corner comes home " +
-            "instead of drifting across the map a leg at a time.\n\n" +
-            "For a creature that ROAMS: how far one trip may go, from wherever it is. 15–30m is a good " +
-            "start in a cave.")]
-        [SerializeField] private float roamRadius = 6f;
-
-        /// <summary>
-        /// Shortest time it stands still on arriving, in seconds. Converted to
-        /// ticks at bake time, because the server counts in the simulation's
-        /// clock.
-        /// </summary>
-        [Tooltip("Shortest time it stands still on arriving, in seconds. Converted to ticks at bake " +
-                 "time, because the server counts in the simulation's clock.")]
-        [SerializeField] private float pauseSecondsMin = 1.5f;
-
-        /// <summary>
-        /// Longest time it stands still. A range rather than one number because
-        /// twenty chickens pausing in lockstep read as one chicken rendered
-        /// twenty times.
-        /// </summary>
-        [Tooltip("Longest time it stands still. A range rather than one number because twenty chickens " +
-                 "pausing in lockstep read as one chicken rendered twenty times.")]
-        [SerializeField] private float pauseSecondsMax = 4f;
 
         public override EntityDef ToCoreDef()
         {
